The tests for the building dialog's callbacks accept results they should reject. The holiday test passes if the draw-off profile lists no zones, and it copies only once, so periods left over from an earlier copy go unnoticed. The zone count is checked with only one building that has zones, and never after its zones are gone. The living-area test says an oil consumption stays in the row but does not check it, and it never reopens the editor after a saved area. Please close these gaps without loosening any existing check.

The holiday test is the weakest of the three. It walks over `daten.Eingabe.Zonen` with a `foreach` and compares the periods of each zone inside the loop. If the profile comes back without zones, the body never runs and the test goes on to the check for zone 3. The test name speaks of every zone, but the loop does not establish that there is one.

The setup inserts Duschen and Küche for project 7 and Fremd for project 8. The profile of project 7 should therefore hold exactly two zones. With an empty list, the present lines make zero comparisons and raise nothing. The new lines compare 2 with a `ferien.Count` of 0 and fail. I need that explicit count because `Assert.All` probably accepts an empty collection just as quietly as the loop does.

The second gap is in the word "ersetzen". Küche starts with one old period, 50 to 60, at `Reihenfolge` 1, and the school brings two valid periods. Suppose the copy merely overwrote entries by `Reihenfolge` and never deleted any. The old entry would become 358 to 6, the second would be added as 213 to 243, and the present test would be satisfied. Going from fewer periods to more cannot show a leftover.

So I need a copy that goes from more periods to fewer. A second building, Turnhalle, gets the single period 100 to 110, and its holidays are copied after those of the school. A real replacement gives (100, 110) alone for both zones. The overwriting variant would give (100, 110) followed by (213, 243), and the comparison would fail. The same setup also checks the source: Turnhalle exists in the project while the school is copied, so mixing the periods of both buildings would show in the first comparison. The check on zone 3 stays at the end, where it now covers both copies.

The Mehrzonen test has a similar blind spot. The only zones in it are Lager and Büro, both of the Halle, so a count over all of `Tab_Zone` gives 2 just as a count for this building does. With a zone Pforte belonging to a second building, the unfiltered count would be 3 and `Assert.Equal(2, zeile.Zonenzahl)` would fail. The text "Lager, Büro" becomes sharper in the same way, because a foreign zone must not appear in it. I then run the callback from the second building's editor and expect 1 there, while the Halle keeps its 2.

I deliberately assert nothing about the second building's count before its own callback has run. Whether the callback of one row also refreshes other rows is not something these tests decide, and I do not want to fix it by accident. What matters is that each row ends up with its own number once its editor has reported the write.

The way back deserves a test of its own. A `Zonenzahl` that only ever grows, or is refreshed only when zones are found, would pass today. The new case inserts one zone, runs the callback and expects 1, then deletes the zone, runs the callback again and expects 0. After that the living-area editor must receive an empty `Zone`, since a remaining name would probably keep it read-only. I keep this separate from the two-building case so that a failure points at one cause.

In the living-area test, the comment says that 2300 l of oil stay in the row, yet only the stored 155 m² are asserted. If `Geaendert` reset the row to 155, the test would still pass. I therefore check `zeile.Wohnflaeche` for 2300 and `zeile.Einheit` for "Ölverbrauch [l/a]" after the callback. I also reopen the editor after the area has been stored and expect `Wert` to be 155. At that point the row and the project copy agree, so this expectation does not depend on which of the two the editor reads. For the oil case I leave the reopened editor alone, because there the two differ and the test would have to take a side.

The long cast that fetches the project editor's dictionary appears in two tests, and the new cases would need it several more times. I give it a small helper next to `Wohnflaeche`, plus one that copies a row's holidays and one that reads the periods of each zone through the profile dialog. Reading `Tab_TwwZonenferien` directly would be shorter, but the present test deliberately checks what the dialog shows, and I want to keep that path. Each call of the reading helper opens the profile again, so the second comparison works with fresh data.

One detail of order matters in the Mehrzonen test: the editor's dictionary is fetched before the zones are inserted, as it is when a user opens the editor and then saves the list. I keep that order for the Halle and in the new case, and for that reason do not hide the callback in a helper that would fetch the dictionary too late.

A building without any complete holiday period remains open. The copy returns a `string?`, so it probably reports a message there, but neither the text nor the effect on existing periods follows from these tests. That would need checking against the implementation first, so I leave it out. All new expectations follow from behaviour that the existing names and comments already promise, and only the tests change.

@@ -33,6 +33,19 @@
     private static IReadOnlyDictionary<string, object> Wohnflaeche(IReadOnlyDictionary<string, object> seite, GebaeudeProjektZeile zeile) =>
         ((Func<GebaeudeProjektZeile, IReadOnlyDictionary<string, object>?>)seite[nameof(GebaeudeDialog.WohnflaecheGaben)])(zeile)!;
 
+    private static IReadOnlyDictionary<string, object> Projekteditor(IReadOnlyDictionary<string, object> seite, GebaeudeProjektZeile zeile) =>
+        ((Func<GebaeudeProjektZeile, IReadOnlyDictionary<string, object>?>)seite[nameof(GebaeudeDialog.ProjektGaben)])(zeile)!;
+
+    private static string? FerienKopieren(IReadOnlyDictionary<string, object> seite, GebaeudeProjektZeile zeile) =>
+        ((Func<int, string?>)Projekteditor(seite, zeile)[nameof(GebaeudeKatalogDialog.BrauchwasserFerienKopieren)])(zeile.IdZ);
+
+    /// <summary>Öffnet das Zapfprofil des Projekts neu und liest die Ferien (Beginn, Ende) je Zone.</summary>
+    private static List<(int, int)[]> Zonenferien()
+    {
+        var daten = (ZapfprofilDaten)ProjektDatenquelle.ZapfprofilOeffnenWeg(7)("").Gaben[nameof(ZapfprofilDialog.Daten)];
+        return daten.Eingabe.Zonen.Select(zone => zone.Angaben.Ferien!.Select(f => (f.Von!.Value, f.Bis!.Value)).ToArray()).ToList();
+    }
+
     private static double Nutzflaeche(int id) =>
         Convert.ToDouble(DataRepository.ExecuteScalar("SELECT \"Nutzflaeche\" FROM \"Tab_Gebaeude\" WHERE \"ID\" = ?", new DbParam("?", id)));
 
@@ -53,11 +66,14 @@
         zeile.Wohnflaeche = 155;
         ((Action)seite[nameof(GebaeudeDialog.Geaendert)])();
         Assert.Equal(155.0, Nutzflaeche(zeile.IdZ));
+        Assert.Equal(155.0, (double)Wohnflaeche(seite, zeile)[nameof(GebaeudeWohnflaecheDialog.Wert)]);
         // 2300 l Öl im Jahr sind keine Fläche: sie bleiben in der Zeile, die Projektkopie behält 155 m².
         zeile.Wohnflaeche = 2300;
         zeile.Einheit = "Ölverbrauch [l/a]";
         ((Action)seite[nameof(GebaeudeDialog.Geaendert)])();
         Assert.Equal(155.0, Nutzflaeche(zeile.IdZ));
+        Assert.Equal(2300.0, zeile.Wohnflaeche);
+        Assert.Equal("Ölverbrauch [l/a]", zeile.Einheit);
     }
 
     [Fact]
@@ -66,19 +82,30 @@
         using var db = new TestDatenbank();
         var seite = Seite();
         GebaeudeProjektZeile zeile = Aufnehmen(seite, new GebaeudeKatalogDaten { Name = "Schule", WohnflaecheGesamt = 800 });
+        // Die Turnhalle hat nur ein Ferienpaar; es gilt erst, wenn ihr eigener Editor kopiert.
+        GebaeudeProjektZeile nachbar = Aufnehmen(seite, new GebaeudeKatalogDaten { Name = "Turnhalle", WohnflaecheGesamt = 400 });
+        DataRepository.ExecuteNonQuery("UPDATE \"Tab_Gebaeude\" SET \"Ferienbeginn_1\" = 100, \"Ferienende_1\" = 110 WHERE \"ID\" = ?",
+            new DbParam("?", nachbar.IdZ));
         // 24.12.–6.1. (Tag 358 bis 6) und August (Tag 213 bis 243); das dritte Paar hat kein Ende und zählt nicht.
         DataRepository.ExecuteNonQuery("UPDATE \"Tab_Gebaeude\" SET \"Ferienbeginn_1\" = 358, \"Ferienende_1\" = 6, \"Ferienbeginn_2\" = 213, "
             + "\"Ferienende_2\" = 243, \"Ferienbeginn_3\" = 100 WHERE \"ID\" = ?", new DbParam("?", zeile.IdZ));
         DataRepository.ExecuteNonQuery("INSERT INTO \"Tab_TwwZone\" (\"ID\", \"ID_Projekt\", \"Bezeichner\") VALUES (1, 7, 'Duschen'), (2, 7, 'Küche'), (3, 8, 'Fremd')");
         DataRepository.ExecuteNonQuery("INSERT INTO \"Tab_TwwZonenferien\" (\"ID_Zone\", \"Reihenfolge\", \"Beginn\", \"Ende\") VALUES (2, 1, 50, 60), (3, 1, 50, 60)");
 
-        var projekt = ((Func<GebaeudeProjektZeile, IReadOnlyDictionary<string, object>?>)seite[nameof(GebaeudeDialog.ProjektGaben)])(zeile)!;
-        Assert.Null(((Func<int, string?>)projekt[nameof(GebaeudeKatalogDialog.BrauchwasserFerienKopieren)])(zeile.IdZ));
+        Assert.Null(FerienKopieren(seite, zeile));
 
-        // Der Zapfprofildialog zeigt sie als eigene Ferien jeder Zone des Projekts; die Zone eines anderen Projekts bleibt.
-        var daten = (ZapfprofilDaten)ProjektDatenquelle.ZapfprofilOeffnenWeg(7)("").Gaben[nameof(ZapfprofilDialog.Daten)];
-        foreach (ZapfprofilZoneDaten zone in daten.Eingabe.Zonen)
-            Assert.Equal(new[] { (358, 6), (213, 243) }, zone.Angaben.Ferien!.Select(f => (f.Von!.Value, f.Bis!.Value)));
+        // Der Zapfprofildialog zeigt sie als eigene Ferien jeder der beiden Zonen des Projekts.
+        var ferien = Zonenferien();
+        Assert.Equal(2, ferien.Count);
+        Assert.All(ferien, zone => Assert.Equal(new[] { (358, 6), (213, 243) }, zone));
+
+        // Das eine Paar der Turnhalle ersetzt beide Paare der Schule: keines bleibt stehen.
+        Assert.Null(FerienKopieren(seite, nachbar));
+        ferien = Zonenferien();
+        Assert.Equal(2, ferien.Count);
+        Assert.All(ferien, zone => Assert.Equal(new[] { (100, 110) }, zone));
+
+        // Die Zone eines anderen Projekts bleibt bei beiden Kopien, wie sie war.
         Assert.Equal(50L, DataRepository.ExecuteScalar("SELECT \"Beginn\" FROM \"Tab_TwwZonenferien\" WHERE \"ID_Zone\" = 3"));
     }
 
@@ -88,8 +115,12 @@
         using var db = new TestDatenbank();
         var seite = Seite();
         GebaeudeProjektZeile zeile = Aufnehmen(seite, new GebaeudeKatalogDaten { Name = "Halle", WohnflaecheGesamt = 900 });
+        GebaeudeProjektZeile nachbar = Aufnehmen(seite, new GebaeudeKatalogDaten { Name = "Torhaus", WohnflaecheGesamt = 40 });
         Assert.Equal(0, zeile.Zonenzahl);
-        var projekt = ((Func<GebaeudeProjektZeile, IReadOnlyDictionary<string, object>?>)seite[nameof(GebaeudeDialog.ProjektGaben)])(zeile)!;
+        var projekt = Projekteditor(seite, zeile);
+
+        DataRepository.ExecuteNonQuery("INSERT INTO \"Tab_Zone\" (\"ID_Gebaeude\", \"Bezeichner\", \"Nutzflaeche\") VALUES (?, 'Pforte', 40)",
+            new DbParam("?", nachbar.IdZ));
 
         DataRepository.ExecuteNonQuery("INSERT INTO \"Tab_Zone\" (\"ID_Gebaeude\", \"Bezeichner\", \"Nutzflaeche\") VALUES (?, 'Lager', 600), (?, 'Büro', 300)",
             new DbParam("?", zeile.IdZ), new DbParam("?", zeile.IdZ));
@@ -98,5 +129,30 @@
         // Die Nachfrage vor dem Entfernen nennt die Zonen; der Wohnflächen-Editor zeigt die Werte nur.
         Assert.Equal(2, zeile.Zonenzahl);
         Assert.Equal("Lager, Büro", Wohnflaeche(seite, zeile)[nameof(GebaeudeWohnflaecheDialog.Zone)]);
+
+        // Das Torhaus zählt über seinen eigenen Editor nur seine Zone; die Halle behält ihre zwei.
+        ((Action)Projekteditor(seite, nachbar)[nameof(GebaeudeKatalogDialog.MehrzonenGeschrieben)])();
+        Assert.Equal(1, nachbar.Zonenzahl);
+        Assert.Equal(2, zeile.Zonenzahl);
+        Assert.Equal("Pforte", Wohnflaeche(seite, nachbar)[nameof(GebaeudeWohnflaecheDialog.Zone)]);
+    }
+
+    [Fact]
+    public void Nach_dem_Entfernen_der_letzten_Zone_zaehlt_die_Zeile_null_und_die_Wohnflaeche_nennt_keine_Zone()
+    {
+        using var db = new TestDatenbank();
+        var seite = Seite();
+        GebaeudeProjektZeile zeile = Aufnehmen(seite, new GebaeudeKatalogDaten { Name = "Werkstatt", WohnflaecheGesamt = 300 });
+        var geschrieben = (Action)Projekteditor(seite, zeile)[nameof(GebaeudeKatalogDialog.MehrzonenGeschrieben)];
+
+        DataRepository.ExecuteNonQuery("INSERT INTO \"Tab_Zone\" (\"ID_Gebaeude\", \"Bezeichner\", \"Nutzflaeche\") VALUES (?, 'Montage', 300)",
+            new DbParam("?", zeile.IdZ));
+        geschrieben();
+        Assert.Equal(1, zeile.Zonenzahl);
+
+        DataRepository.ExecuteNonQuery("DELETE FROM \"Tab_Zone\" WHERE \"ID_Gebaeude\" = ?", new DbParam("?", zeile.IdZ));
+        geschrieben();
+        Assert.Equal(0, zeile.Zonenzahl);
+        Assert.Equal("", Wohnflaeche(seite, zeile)[nameof(GebaeudeWohnflaecheDialog.Zone)]);
     }
 }
